The fixture project deliberately contains incomplete runs: "More people" and "Renamed people" get no rules at all, and "No target" has no target record set. The tests barely check them. Nothing confirms that a rule-less run reads every field back as "null", or that a run without a target is read back with no target and no fields. Nothing confirms that validation reports a missing target only for the run that lacks one. On the entity side, nothing confirms that the blank rule on CODE is stored as given. These edge cases should be pinned down.

The project built for these tests is meant to exercise awkward input as much as normal input. Four runs go into the batch. Only "People" gets rules from SetRule and a template rule on COLOR. "More people" and "Renamed people" share the people.csv target but are never given a rule. "No target" is created with a null target. The SetRule documentation promises that a field left without a rule is read back with the expression "null". The AddRun documentation says a null target is reported by validation as RAL_017. Only part of this is tested.

ProjectIsReadBackWithItsRunsFieldsAndRules looks only at "People". There, a single field, NOTE, happens to have no rule and comes back as "null". RunSettingsAreMappedForTheEngine looks at the other runs, but only at their operation, truncation and create/drop flags. No test reads the fields of a run that has no rules at all. None looks at what the engine makes of the run whose target is null.

For "More people" I expect the engine to report the target people.csv and the fields ID, NAME, NOTE, CODE and COLOR in the order AddFile added them. Every expression should be "null", because SetRule was called only with the People run. The COLOR template was attached through run.GetField on the People run as well. Today that expectation is not written down anywhere. For example, if an expression came back empty instead of "null", nothing would fail. I add a theory over "More people" and "Renamed people". It checks the target's physical name, the field names, that every expression equals "null" via Assert.All, and the record and commit counts that AddRun sets to 10 and 5.

For "No target" the present engine tests only confirm that it maps to Insert with no deletion, no create and no drop, and that validation names it in RAL_017. Because AddRun hands a null target to Init, the run probably gets no fields at all. Its TargetRecordSet on the engine side should then be null. A new fact pins down both points, plus the 10/5 counts, which AddRun sets regardless of target. It sits next to the mapping theory because both describe what the engine does with the same run. I also extend the AddRun doc comment and the comment above the "No target" run in BuildProject, so they state that the engine reads such a run back with no target record set and no fields. I add a short comment above the two rule-less runs, saying that their fields read back as "null".

Validation is the other half. ValidationReportsAFieldWithABlankRule already requires exactly one RAL_022 naming [People].[CODE]. It also requires that some RAL_017 mentions [No target]. It does not rule out a spurious RAL_017 for a run that does have a target. A check for a missing target that fires on every run would still pass. I add a theory over "People", "More people" and "Renamed people". It asserts that no error with MNE RAL_017 contains the bracketed run name.

The filter on MNE matters here. For runName "People" the pattern is "[People]". That substring also occurs in the RAL_022 message "[People].[CODE]", so a check on message text alone would fail for the wrong reason. Restricting to RAL_017 avoids that. For "More people" the pattern is "[More people]", and the RAL_017 message for the run without a target contains "[No target]", so it does not match. The leading bracket also keeps "[People]" from matching "[More people]", whether or not Contains ignores case.

Both validation tests need the same flattened error array. That is the ValidateAll("") result cast to CxEngineValidationResultRecord, with Errors flattened into ExResourceMsg. Rather than copy the two-line expression, I move it into a small static helper beside the tests and call it from both. The existing test keeps exactly the same assertions. Only the way it obtains the errors changes, so nothing is loosened.

On the entity side, RunFieldFollowsItsStoredTemplateAndHasNoTypeWithoutATarget already reads the People run's COLOR field. The engine reads CODE back as " ", and the RAL_022 check depends on the rule staying blank rather than disappearing. So I assert that the CxRunField for CODE still has the expression " " after the save and reload. If the entity layer ever trimmed the rule to an empty string, the engine expectation would still hold by accident or break without a clear cause. This check puts the cause where it belongs. It runs before the test clears COLOR's template, so that later change cannot interfere.

I considered tightening SetRule so that an unknown field name throws, since silently ignoring a typo is itself an invalid-input gap. However, its documentation promises that an unknown name changes nothing. The other engine tests call SetRule on runs whose fields I would only be guessing at, so changing that contract is out of scope here. I also leave the existing RAL_017 assertion as Contains rather than Single. Whether ValidateAll reports a missing target once or once per validation record is not settled by anything I can rely on. The new negative theory gives the stronger guarantee that matters without betting on that count.

None of this touches BuildProject's data or the order of runs. The existing expectation of four runs in the order People, More people, Renamed people, No target is untouched. The look-up theory still sees the same five sources. No test calls Save, so the new tests see the same saved project as the others. Each new engine test goes through WithProject, so the repository is closed even when an assertion fails.

To sum up the values the new tests pin: "More people" and "Renamed people" each give five fields, ID through COLOR, all with the expression "null", with target people.csv and counts 10 and 5. "No target" gives a null TargetRecordSet, an empty field list, and counts 10 and 5. Validation gives no RAL_017 mentioning [People], [More people] or [Renamed people]. The stored CODE rule stays " ".

@@ -115,7 +115,8 @@
 		/// <summary>
 		/// Every run gets 10 pseudo-random records committed in groups of 5, and the tests check
 		/// for both numbers. Init is called last, once operation and table creation are set. The
-		/// target may be null, as for "No target", which validation reports as RAL_017.
+		/// target may be null, as for "No target", which validation reports as RAL_017 and which
+		/// the engine reads back with no target record set and no fields.
 		/// </summary>
 		internal static CxRun AddRun(CxBatch batch, string name, NxRunOperation operation, NxRunTableCreation creation, CxAbstractRecordSet target)
 		{
@@ -247,10 +248,12 @@
 				// A single space counts as a blank rule. ValidationReportsAFieldWithABlankRule
 				// expects RAL_022 naming [People].[CODE].
 				SetRule(run, "CODE", " ");
+				// These two runs get no rules at all, so every one of their fields is read back
+				// with the expression "null".
 				AddRun(batch, "More people", NxRunOperation.Append, NxRunTableCreation.UseExistingTable, people);
 				AddRun(batch, "Renamed people", NxRunOperation.Update, NxRunTableCreation.AlwaysRecreate, people);
-				// A run with no target record set. Its target is neither created nor dropped, and
-				// validation names it in RAL_017.
+				// A run with no target record set. Its target is neither created nor dropped,
+				// validation names it in RAL_017, and the engine reads it back with no fields.
 				AddRun(batch, "No target", NxRunOperation.Append, NxRunTableCreation.UseExistingTable, null);
 
 				CxDictionary dictionary = AddList<CxDictionary>(AppFolder(app, "DGDictionariesFolder"), "DGDictionary", "Basic colors", "black", "white");
@@ -358,6 +361,24 @@
 		}
 
 		[Theory]
+		[InlineData("More people")]
+		[InlineData("Renamed people")]
+		public void RunsWithoutRulesReadBackNullForEveryField(string runName)
+		{
+			WithProject((repository, project) =>
+			{
+				CxRALRun run = FindRun(project, runName);
+				// These runs share the People target, but SetRule and the template were only
+				// applied to the People run, so none of their fields has a rule.
+				Assert.Equal("people.csv", run.TargetRecordSet.PhysicalName);
+				Assert.Equal(new[] { "ID", "NAME", "NOTE", "CODE", "COLOR" }, run.Fields.Cast<CxRALField>().Select(f => f.Name));
+				Assert.All(run.Fields.Cast<CxRALField>(), f => Assert.Equal("null", f.Expression));
+				Assert.Equal(10, run.RecordCount);
+				Assert.Equal(5, run.CommitCount);
+			});
+		}
+
+		[Theory]
 		[InlineData("People", NxRALRunOperation.Insert, NxDeleteDataOnStart.All, true, false)]
 		[InlineData("More people", NxRALRunOperation.Insert, NxDeleteDataOnStart.None, true, false)]
 		[InlineData("Renamed people", NxRALRunOperation.Update, NxDeleteDataOnStart.None, true, true)]
@@ -375,16 +396,54 @@
 		}
 
 		[Fact]
+		public void RunWithoutATargetIsReadBackWithNoTargetAndNoFields()
+		{
+			WithProject((repository, project) =>
+			{
+				CxRALRun run = FindRun(project, "No target");
+				Assert.Null(run.TargetRecordSet);
+				// Init had no target to take fields from, so there is nothing to generate.
+				Assert.Empty(run.Fields.Cast<CxRALField>());
+				// The counts AddRun sets do not depend on the target.
+				Assert.Equal(10, run.RecordCount);
+				Assert.Equal(5, run.CommitCount);
+			});
+		}
+
+		/// <summary>
+		/// Every error of every validation record of the project, in the order ValidateAll
+		/// returns them.
+		/// </summary>
+		static ExResourceMsg[] Validate(CxRALProject project)
+		{
+			return project.ValidateAll("").Cast<CxEngineValidationResultRecord>()
+				.SelectMany(r => r.Errors.Cast<ExResourceMsg>()).ToArray();
+		}
+
+		[Fact]
 		public void ValidationReportsAFieldWithABlankRule()
 		{
 			WithProject((repository, project) =>
 			{
-				ExResourceMsg[] errors = project.ValidateAll("").Cast<CxEngineValidationResultRecord>()
-					.SelectMany(r => r.Errors.Cast<ExResourceMsg>()).ToArray();
+				ExResourceMsg[] errors = Validate(project);
 				// Single requires exactly one blank-rule error across all validation records.
 				ExResourceMsg blank = errors.Single(e => e.MNE == "RAL_022");
 				Assert.Contains("[People].[CODE]", blank.Message);
 				Assert.Contains(errors, e => e.MNE == "RAL_017" && e.Message.Contains("[No target]"));
+			});
+		}
+
+		[Theory]
+		[InlineData("People")]
+		[InlineData("More people")]
+		[InlineData("Renamed people")]
+		public void ValidationDoesNotReportAMissingTargetForRunsWithOne(string runName)
+		{
+			WithProject((repository, project) =>
+			{
+				// Only RAL_017 is searched: the RAL_022 message for [People].[CODE] also contains
+				// "[People]".
+				Assert.DoesNotContain(Validate(project), e => e.MNE == "RAL_017" && e.Message.Contains("[" + runName + "]"));
 			});
 		}
 
@@ -455,6 +514,9 @@
 				CxRepositoryObject batch = project.BatchesFolder.ActiveObjects[0];
 				CxRunField color = (CxRunField)((CxRun)batch.Objects["People"]).GetField("COLOR");
 				Assert.Equal("LKP('List colors', 'COLOR')", color.Expression);
+				// A blank rule is stored as it was given, not trimmed away, so the engine can
+				// still report it as RAL_022.
+				Assert.Equal(" ", ((CxRunField)((CxRun)batch.Objects["People"]).GetField("CODE")).Expression);
 				// The stored template changes as undo or the property grid change it.
 				color["TemplateExpression"] = "";
 				Assert.Null(color.TemplateExpression);
